Calendars can be read one at a time only by id. A caller who knows the calendar code, the school and the school year but has no id must call the list operation with filters and unpack the list, and it is easy to take the first entry when several match.

Let callers ask for the one calendar matching those three values, synchronously or asynchronously, optionally within a snapshot. No match should give null, several matches should raise an error, and a missing calendar code should be refused. Existing implementers and callers must keep compiling unchanged.

The single read today is GetCalendarsById, and id is its one required argument. The other way to a calendar is GetCalendars, which offers calendarCode, schoolId and schoolYear among eleven optional parameters and always returns a List. A caller holding those three values therefore gets a list back and has to decide what zero, one or several entries mean. That decision belongs next to the operations, because each caller who writes it alone will probably settle on taking the first element and never learn that the filters were ambiguous.

The obvious move is another member on the interface, but every implementer would then have to supply it. CalendarsApi implements this interface, and adding a plain member would stop it compiling until it is changed too. A default body on the interface would avoid that only where the language version and target runtime support it, which I would have to check. Extension methods on ICalendarsApi have neither problem: they need only the list calls, they work for any implementer, including a test double, and no existing signature moves.

I call the pair GetCalendarByCode and GetCalendarByCodeAsync. Both pass their filters by name. The comment above GetCalendars already warns that positional callers depend on the exact parameter order and that a new string filter could silently take over an argument, so a helper in the same file should not be exposed to that. I leave out WithHttpInfo forms: a response wrapper around a list does not translate neatly into one around a single item, and a caller who needs headers or a status can still use the list call.

The request sets limit to 2. One would be enough to find a calendar, but it would hide a second match, and two is the smallest number that tells a unique answer from an ambiguous one. These three values probably identify a calendar on the server, so a second match should be rare. If it does happen, an InvalidOperationException is more useful than an arbitrary pick. No match gives null, since asking whether such a calendar exists is an ordinary question.

The missing code needs care because of how the list call treats null. With calendarCode null, GetCalendars simply has no code filter, so a lookup for school 100 and year 2024 could return whatever calendar that school has and look like a success. An empty string may well be dropped in the same way on its way to the server. I refuse both with an ArgumentException before any request goes out. For the school and the year, plain int parameters settle the matter at compile time, whereas the list call takes int? for both.

Take code "REG", school 100 and year 2024. Today GetCalendars with those filters returns a list, and if nothing matches, a caller who reads element 0 gets an ArgumentOutOfRangeException. With the new lookup the same inputs give the calendar itself when one exists and null when none does. If two calendars match, today's caller sees two entries and may ignore the second, while the lookup throws. With a null code today's call runs unfiltered by code, and the lookup throws without calling the api at all.

The comments have to follow. The header says each operation comes in four shapes, which would mislead about a lookup that has only a plain and an Async form, so it should name the extensions and say that they ask nothing further of an implementer. The remarks above GetCalendars and GetCalendarsById are where someone without an id will look, so each gets a short pointer.

Tests can use a stub ICalendarsApi that records its arguments. They should pin down that limit is 2, that all three filters and snapshotIdentifier arrive in the right slots, and that zero, one and two results give null, the item and an exception. A null or empty code should throw with no list call recorded; in the async form that exception surfaces when the task is awaited. I assume an empty result arrives as an empty list rather than null, which still has to be checked against the client.

@@ -4,7 +4,9 @@
  * TrackedChanges entries for deletes and key changes. Each operation comes in four shapes: a plain
  * call, a WithHttpInfo call that wraps the result in ApiResponse, and Async forms of both that
  * return Task. The interface also extends IApiAccessor, so an implementer must supply that
- * interface's members as well. Nothing here holds state or requires calls in a set order.
+ * interface's members as well. CalendarsApiExtensions adds a lookup by calendar code, school and
+ * school year, in plain and Async form only; it is built on the list calls and asks nothing
+ * further of an implementer. Nothing here holds state or requires calls in a set order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,14 @@
         /// All eleven parameters are optional, so GetCalendars(limit: 25, schoolId: 100) leaves the
         /// other nine null. Positional callers depend on this exact order: inserting a new string
         /// filter before id would still compile and quietly bind their id argument to the new slot.
+        /// To get the one calendar for a code, school and year, use GetCalendarByCode instead.
         /// </summary>
         List<RalvoBexCalendar> GetCalendars (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string calendarCode = null, int? schoolId = null, int? schoolYear = null, string calendarTypeDescriptor = null, string id = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexCalendar>> GetCalendarsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string calendarCode = null, int? schoolId = null, int? schoolYear = null, string calendarTypeDescriptor = null, string id = null, string snapshotIdentifier = null);
         /// <summary>
         /// Only id is required. This read takes ifNoneMatch rather than the ifMatch used by the put
-        /// and delete calls, plus the same snapshotIdentifier the list calls accept.
+        /// and delete calls, plus the same snapshotIdentifier the list calls accept. A caller
+        /// without an id can look the calendar up with GetCalendarByCode.
         /// </summary>
         RalvoBexCalendar GetCalendarsById (string id, string ifNoneMatch = null, string snapshotIdentifier = null);
         ApiResponse<RalvoBexCalendar> GetCalendarsByIdWithHttpInfo (string id, string ifNoneMatch = null, string snapshotIdentifier = null);
@@ -86,4 +90,41 @@
         System.Threading.Tasks.Task<ApiResponse<Object>> PutcalendarAsyncWithHttpInfo (string id, RalvoBexCalendar calendar, string ifMatch = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Looks up a single calendar by code, school and school year. These are extension methods, so
+    /// classes that implement ICalendarsApi need not supply them. No match gives null; more than
+    /// one match throws InvalidOperationException.
+    /// </summary>
+    public static class CalendarsApiExtensions
+    {
+        // Two entries are enough to tell a unique match from an ambiguous one.
+        private const int MatchLimit = 2;
+
+        public static RalvoBexCalendar GetCalendarByCode (this ICalendarsApi api, string calendarCode, int schoolId, int schoolYear, string snapshotIdentifier = null)
+        {
+            RequireCalendarCode(calendarCode);
+            return SingleMatch(api.GetCalendars(limit: MatchLimit, calendarCode: calendarCode, schoolId: schoolId, schoolYear: schoolYear, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        public static async System.Threading.Tasks.Task<RalvoBexCalendar> GetCalendarByCodeAsync (this ICalendarsApi api, string calendarCode, int schoolId, int schoolYear, string snapshotIdentifier = null)
+        {
+            RequireCalendarCode(calendarCode);
+            return SingleMatch(await api.GetCalendarsAsync(limit: MatchLimit, calendarCode: calendarCode, schoolId: schoolId, schoolYear: schoolYear, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        // A null code would leave the list unfiltered by code and could return the wrong calendar.
+        private static void RequireCalendarCode (string calendarCode)
+        {
+            if (string.IsNullOrEmpty(calendarCode))
+                throw new ArgumentException("A calendar code is required to look up a calendar.", "calendarCode");
+        }
+
+        private static RalvoBexCalendar SingleMatch (List<RalvoBexCalendar> matches)
+        {
+            if (matches.Count > 1)
+                throw new InvalidOperationException("More than one calendar matches the given code, school and school year.");
+            return matches.Count == 0 ? null : matches[0];
+        }
+    }
 }
